An entry in a settlement reply says whether it is active with a real boolean, but its district and municipality say so only as text. Anyone who needs to know whether a place is usable has to interpret that text alone, and decide alone what blank or unfamiliar text means. We want one consistent answer for a district, for a municipality, and for a settlement taken together with both. When the reply does not settle the question, the answer must be "unknown", not active or inactive. The existing fields and the way replies are read must stay as they are.

The same fact has two shapes in these models. The remark on the district's isActive says it outright: the value is a string there and in MunicipalityModel, while SettlementModel uses a bool. The text is kept exactly as it arrives, which is reasonable for a model that mirrors a reply, but nothing turns it into an answer. Code that wants to know whether a settlement sits in an active municipality has to do its own string comparison.

That comparison is easy to get wrong. If a municipality carries the text "1", bool.Parse throws a FormatException on it and a comparison with "true" says inactive. If a district carries "True", a case-sensitive comparison with "true" also says inactive. If the text is null, most shortcuts quietly report inactive, although the reply has said nothing at all. Each caller would probably settle these cases differently.

The obvious alternative is to change the two string properties to bool. I rule it out because it changes the type other code may already rely on, and because blank or unfamiliar text would then fail while the reply is being read. As far as I know the program, the reply is deserialized with JsonConvert and the first entry of result is taken, so one odd flag on a district could cost the caller the whole settlement. The text properties stay as they are and the interpretation sits beside them.

I also prefer methods to extra read-only properties. Json.NET writes public getters out when it serializes an object, so a computed property would appear in any JSON produced from these models. Whether they are ever serialized again still has to be checked, but methods make the question irrelevant. They also avoid a second property whose name differs from isActive only by case.

The interpretation belongs in one place, so DistrictModel and MunicipalityModel both get GetActiveState, which hands its text to a small internal reader. The reader tries bool.TryParse first, which accepts "true" and "false" in any case and tolerates surrounding white space. After that it accepts "1" and "0", trimmed. I cannot tell from the models which spelling the service sends, so covering both usual pairs is deliberate. Anything else, including null and an empty string, gives null. I do not want to guess at words such as "yes", because a wrong guess would look like a fact.

For the settlement, the question is whether it is active together with the two regions it belongs to. C# already has the right rule for this: the & operator on bool? gives false as soon as one side is false, and null when nothing is false but something is unknown. GetCombinedActiveState can therefore be a single expression over isActive, the district and the municipality. The null-conditional call makes an absent nested object count as unknown, which is honest, since a settlement can arrive without them.

Two examples show the effect. Take a settlement with isActive true, a district with "true" and a municipality with "0". Today its own flag reads true and the contradicting "0" is just a string on the nested object; the combined answer is false. Now take the same settlement with no municipality object. Its own flag still reads true, while the combined answer is null, because one of the three parts is missing. If the settlement's own isActive is false, the result is false whatever the regions say.

The wording around the models needs a little care too. The remark on the district's isActive should point to the method that interprets the text, so a reader does not start parsing it again. The opening description should mention that the models can now answer this question, because otherwise it presents them as plain data only. A caller that does nothing new notices nothing: every property keeps its name, type and accessors.

A test should pin down the reader through the two region models: "true", "True", " 1 " and "1" give true, "false" and "0" give false, and null, "", and "yes" give null. For the settlement it should cover all three active, one region inactive, one region absent, and the case where one region is inactive while the other is absent, which must be false and not null. It is also worth deserializing a small reply and checking that the isActive text comes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a settlement list reply. SettlementResponseModel wraps SettlementModel entries, and
  * each entry refers to its district and municipality by numeric id and by code, and can also carry
- * nested DistrictModel and MunicipalityModel objects.
+ * nested DistrictModel and MunicipalityModel objects. The models also tell whether a settlement,
+ * district or municipality is active, with null for an answer the reply does not give.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,16 @@
 
         public DistrictModel district { get; set; }
         public MunicipalityModel municipality { get; set; }
+
+        /// <summary>
+        /// Tells whether the settlement, its district and its municipality are all active.
+        /// False when any of them is inactive; null when none is known to be inactive but a nested
+        /// object is missing or its isActive text is not understood.
+        /// </summary>
+        public bool? GetCombinedActiveState()
+        {
+            return isActive & district?.GetActiveState() & municipality?.GetActiveState();
+        }
     }
 
 
@@ -52,9 +63,17 @@
         public string mainSettlementCode { get; set; }
         /// <summary>
         /// Here isActive is a string, as in MunicipalityModel, while SettlementModel uses a bool,
-        /// so these values are kept as text.
+        /// so these values are kept as text. Use GetActiveState to interpret them.
         /// </summary>
         public string isActive { get; set; }
+
+        /// <summary>
+        /// The isActive text as a bool, or null when it is missing or not understood.
+        /// </summary>
+        public bool? GetActiveState()
+        {
+            return ActiveFlagReader.Read(isActive);
+        }
     }
 
     public class MunicipalityModel
@@ -69,6 +88,39 @@
         public string mainSettlementCode { get; set; }
         public string category { get; set; }
         public string isActive { get; set; }
+
+        /// <summary>
+        /// The isActive text as a bool, or null when it is missing or not understood.
+        /// </summary>
+        public bool? GetActiveState()
+        {
+            return ActiveFlagReader.Read(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Interprets the isActive text of districts and municipalities: true/false in any case, or 1/0.
+    /// </summary>
+    internal static class ActiveFlagReader
+    {
+        public static bool? Read(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class SettlementResponseModel
